When a document's lines are recalculated, the notification that follows hands listeners only the footer row, the line table and a flag. By then the rows already hold their new values, so a listener cannot tell which lines came out different, or from what, without keeping its own copy of the table. Let listeners learn, for each recalculation, which lines had their quantity or price altered, with the values before and after. They should hear this just before the existing after-update notification, and hear nothing when no line changed. Existing subscribers must see no difference.

RecalculateLines runs between the before and after amount-update events. It renumbers and reprices each line row, writes the lines total to the footer, and then calls RaiseAfterUpdateAmounts with drPieds, lignes and a boolean saying whether these are the engine's own PIEDS_D and LIGNES_D. That call is all a listener gets once the work is done.

The trouble is that the writes happen in place. Api.SmartReplace works on the rows of lignes themselves, so when the after event fires the table holds only the outcome. A screen that wants to highlight repriced lines, or an add-on that wants to warn about a moved price, has the new figures and nothing to compare them with.

One could try to recover the old figures from the DataRow, since ADO.NET keeps an Original version next to the Current one. That version dates from the last AcceptChanges, though, not from the start of this recalculation. A document recalculated five times since it was loaded would keep showing the loaded figure, so every earlier change would look as if it had just happened.

The other workaround is for each listener to copy the table on the before event and compare on the after event. That can be made to work, but every listener has to repeat it, and it has to cope with a nested recalculation overwriting its copy. The loop already visits every row once, so it is the natural place to note the value going in and the value coming out.

I consider adding the list to the arguments of the existing after event. That event goes through a raise method taking exactly three arguments, and it probably builds its argument object there, so the list would need a changed signature outside this code or some temporary state on the engine. A separate event, LineAmountsChanged, leaves the existing pair alone and lets a listener opt in. Its arguments derive from UpdateAmountsEventArgs, so the footer row, line table and base-data flag come along under the names listeners already know.

Each entry is a LineAmountChange with the row, the quantity before and after, and the price before and after. The quantity is QTE_DECOMPOSEE and the price is PRIXUNITAIRENET_AVANT_REMISE. I report both because a price that moves along with its quantity means something different from one that moves alone. A new IPIECE number does not count as a change: deleting the first line of a long document renumbers everything below it, and reporting all of those lines would bury the ones that matter.

The before values are read at the top of the loop body, ahead of any write to that row. Since the method runs after the before event, whatever a handler of that event changes is already part of the starting point. The same goes for a quantity a user has just typed: it is the starting quantity, and the report shows the price that follows from it. That is the right boundary, because the event describes what the recalculation did and nothing that led up to it.

The after values are read back from the row once its last write is done, the one to NP_BASEDEV. I prefer reading back to remembering the computed numbers, because the column type or the rounding inside SmartReplace may store something slightly different. Both sides then pass through the same Api.ConvertToDouble on the same column, so a plain inequality is enough, and a row whose stored value has not moved compares equal without any tolerance. An empty price on a fresh line probably converts to 0, which would make its first pricing show up as a change from 0; that should be checked.

Take three lines whose prices are 10, 20 and 30 going in, and suppose the second comes out at 24 with its quantity still 2. Today a listener of the after event receives the table with 10, 24 and 30 in it and cannot tell that 24 is new. With the new event it first receives a single entry for the second row: QtyBefore 2, QtyAfter 2, PriceBefore 20, PriceAfter 24. The after event then arrives with the same three arguments as now.

If the same document is recalculated again with nothing else altered, every row reads the same value on both sides, the list stays empty and the event is not raised. I want that silence, because a listener that refreshes a grid should not be woken for nothing. It also helps a handler that itself causes another recalculation: as soon as the figures settle, the chain of these notifications ends.

The cost has to be nil for everyone who does not subscribe. The list is only created when LineAmountsChanged has a listener at the start of the loop, and both the reads and the comparison depend on that list existing. Without a listener no extra column is read, so no new conversion can fail and the existing results stay as they are. RecalculateLines still returns true on completion, which matters because the transform code returns its result directly.

On timing, I raise the event after the lot and serial flags are dealt with and just before RaiseAfterUpdateAmounts. Handlers of the after event are free to alter rows, and if they ran first the recorded after values could disagree with the rows they point to. Raising it earlier keeps the two in step, and the after event remains the last signal of a recalculation. An exception thrown by a handler would stop the after event from firing, so handlers of the new event carry that responsibility.

The list belongs to the one call, so a nested recalculation builds its own and cannot mix entries with the outer one. The arguments expose it through AsReadOnly, so one handler cannot add or drop entries that the next one sees. The DataRow in each entry is live, however, and a handler that writes to it changes the document; the recorded numbers stay as they were captured. The handler field is copied to a local variable before the call, which covers a listener that unsubscribes in the meantime.

A test should subscribe, recalculate a table in which exactly one price moves, and check that one entry arrives with the right row and all four values. It should recalculate again and expect silence, then reorder rows so that only the numbering changes and expect silence once more. Another case should subscribe to both events and pin down the order, and one more should pass a table other than LIGNES_D and check that AppliedToBaseData is false. The last should run without a subscriber and confirm that the rows end up identical to those of a subscribed run.

@@ -6,7 +6,8 @@
  * insert and transform inherit from the After classes, so they expose the same rows or direction.
  * RecalculateLines runs between the before and after amount-update events. It renumbers and
  * reprices each line row, writes the lines total to the footer row, and refreshes the lot and
- * serial flags when the footer is the engine's own PIEDS_D.
+ * serial flags when the footer is the engine's own PIEDS_D. While LineAmountsChanged has a
+ * listener, it also reports the lines whose quantity or price it altered.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,64 @@
 
 			public bool AppliedToBaseData {
 				get { return appliedToBase; }
+			}
+		}
+
+		/// <summary>
+		/// One line whose QTE_DECOMPOSEE or PRIXUNITAIRENET_AVANT_REMISE was altered by
+		/// RecalculateLines. The row is live; the four values are fixed when they are recorded.
+		/// </summary>
+		public class LineAmountChange {
+
+			DataRow linesRow;
+			double oldQty;
+			double newQty;
+			double oldPrice;
+			double newPrice;
+
+			public LineAmountChange(DataRow dataRowLignes, double qtyBefore, double qtyAfter, double priceBefore, double priceAfter) {
+				linesRow = dataRowLignes;
+				oldQty = qtyBefore;
+				newQty = qtyAfter;
+				oldPrice = priceBefore;
+				newPrice = priceAfter;
+			}
+
+			public DataRow DataRowLignes {
+				get { return linesRow; }
+			}
+
+			public double QtyBefore {
+				get { return oldQty; }
+			}
+
+			public double QtyAfter {
+				get { return newQty; }
+			}
+
+			public double PriceBefore {
+				get { return oldPrice; }
+			}
+
+			public double PriceAfter {
+				get { return newPrice; }
+			}
+		}
+
+		/// <summary>
+		/// Adds the altered lines, in row order, to the footer row, line table and flag of the
+		/// amount-update events. The list is read-only and never empty when the engine raises it.
+		/// </summary>
+		public class LineAmountsChangedEventArgs : UpdateAmountsEventArgs {
+
+			IList<LineAmountChange> lineChanges;
+
+			public LineAmountsChangedEventArgs(DataRow drPieds, DataTable dtLignes, bool appliedToBaseData, List<LineAmountChange> changes) : base(drPieds, dtLignes, appliedToBaseData) {
+				lineChanges = changes.AsReadOnly();
+			}
+
+			public IList<LineAmountChange> Changes {
+				get { return lineChanges; }
 			}
 		}
 
@@ -223,6 +282,14 @@
 		public delegate void PrintPrevPreparedEventHandler(object sender, PrintPrevPreparedEventArgs e);
 		public delegate void BeforeSaveEventHandler(object sender, BeforeSaveEventArgs e);
 		public delegate void LinesPastedImportedEventHandler(object sender, LinesPastedImportedEventArgs e);
+		public delegate void LineAmountsChangedEventHandler(object sender, LineAmountsChangedEventArgs e);
+
+
+		/// <summary>
+		/// Raised by RecalculateLines just before the after amount-update event, and only when the
+		/// quantity or price of at least one line was altered. Renumbering alone does not count.
+		/// </summary>
+		public event LineAmountsChangedEventHandler LineAmountsChanged;
 
 
 		public enum TransformDirection { Up, Down }
@@ -257,7 +324,19 @@
             // Lines are renumbered from 1 in row order, so three rows get IPIECE 1, 2 and 3.
             int j = 1;
 
+            // Stays null without a listener, so that nothing extra is read from the rows.
+            List<LineAmountChange> amountChanges = null;
+            if (this.LineAmountsChanged != null)
+                amountChanges = new List<LineAmountChange>();
+
             foreach (DataRow r in lignes.Rows) {
+				double qtyBefore = 0;
+				double priceBefore = 0;
+				if (amountChanges != null) {
+					qtyBefore = Api.ConvertToDouble(r["QTE_DECOMPOSEE"]);
+					priceBefore = Api.ConvertToDouble(r["PRIXUNITAIRENET_AVANT_REMISE"]);
+				}
+
                 Api.SmartReplace(r, Globals.IPIECE, j);
                 j++;
 			
@@ -297,6 +376,16 @@
 
 				if (CurrencyConversion != Globals.PUV)
 					Api.SmartReplace(r, "NP_BASEDEV", (object)CurrencyConversion);
+
+				// The values are read back from the row, so that what is compared and recorded is
+				// what the row really holds after all the writes above.
+				if (amountChanges != null) {
+					double qtyAfter = Api.ConvertToDouble(r["QTE_DECOMPOSEE"]);
+					double priceAfter = Api.ConvertToDouble(r["PRIXUNITAIRENET_AVANT_REMISE"]);
+
+					if (qtyAfter != qtyBefore || priceAfter != priceBefore)
+						amountChanges.Add(new LineAmountChange(r, qtyBefore, qtyAfter, priceBefore, priceAfter));
+				}
 			}
 
 			// The total is written to drPieds, and it is rounded with the base currency decimals.
@@ -332,6 +421,13 @@
 				}
 			}
 
+			// Raised ahead of the after event, whose handlers may alter the rows again.
+			if (amountChanges != null && amountChanges.Count > 0) {
+				LineAmountsChangedEventHandler amountsChangedHandler = this.LineAmountsChanged;
+				if (amountsChangedHandler != null)
+					amountsChangedHandler(this, new LineAmountsChangedEventArgs(drPieds, lignes, drPieds == this.PIEDS_D && lignes == this.LIGNES_D, amountChanges));
+			}
+
 			// Raised with the same arguments as the before event, after the totals, lots and
 			// serials are updated.
 			RaiseAfterUpdateAmounts(drPieds, lignes, drPieds == this.PIEDS_D && lignes == this.LIGNES_D);
